The schedule function dialog says the same things several times over and contradicts itself once. The Cancel button is configured with an OK result that a click handler then has to overrule. A double-click in the function tree accepts the choice by faking a press of the OK button. The two buttons and the three docked areas each repeat the same block of layout settings. Please simplify this so each rule is stated once and the Cancel setting means what it says. The dialog must look, accept, refuse and cancel exactly as it does today.

I start with Cancel, because it is the one spot where the code misleads. The button's DialogResult is set to DialogResult.OK, and its Click is wired to buttonCancel_Click, whose only statement sets the form's DialogResult to DialogResult.Cancel. Anyone who reads just the button setup concludes that Cancel reports OK. Anyone who reads just the handler sees a plain cancel. The truth depends on the order in which the two take effect.

That order is fixed by Windows Forms. When a Button is clicked, it first hands its own DialogResult to the form it sits on, and then raises Click. So for one click on Cancel today, the form's DialogResult becomes OK and, a moment later, Cancel. The final value is right, but only because the handler repairs the setting. If someone removed the handler as trivial, cancelling would start to report OK, and a caller that tests the result would treat an abandoned dialog as accepted.

The cure is to give the button the value it should have had. With buttonCancel.DialogResult set to DialogResult.Cancel, the same click sets the form's DialogResult to Cancel straight away, and there is nothing left for a handler to do. I therefore drop buttonCancel_Click and its subscription. Keeping the handler beside the corrected value would be harmless, but it would state the same fact twice, which is the habit I want to remove here.

The second awkward spot is the double-click. functionSelector1_OnDeviceTreeviewDoubleClicked calls buttonOk_Click(this, null), so an event handler is used as an ordinary method, with the form posing as the sender and null in place of the event arguments. It works because buttonOk_Click looks at neither. Still, the real operation, which is to accept the current choice, has no name of its own, and any later use of the arguments in buttonOk_Click would break the double-click path alone.

I move the body into AcceptSelection and let both handlers call it. The body keeps its order: VerifyCorrectName decides first, then Reference and Parameters are copied from the selector to mRunFunction, then DialogResult becomes OK and Close is called. I leave the pair of DialogResult and Close as it is. Setting the result is normally enough to end a modal dialog, but dropping Close would rest on how the form is opened, and this work gains nothing from that risk.

As an example, take a double-click while the name control refuses the name. Today the handler enters buttonOk_Click, VerifyCorrectName returns false, nothing is copied and the dialog stays open. Afterwards the handler enters AcceptSelection, the same call returns false, and again nothing is copied. If the name is accepted, both versions copy the two values and close with OK. The comment above the call, which says that the name check decides whether the dialog closes, stays true.

The third point is mSetValueCommand. It is a field, yet Edit assigns it and passes it to functionSelector1.ShowData, and accepting reads from functionSelector1.RunFunction instead. The comment in the OK path even has to warn that the values do not come from this field. A field invites the question of who else depends on it. A local in Edit answers that at once, so I make it a local called editedRun and carry the explanation along as a comment beside the construction.

The Run object is still built from the same Reference and Parameters and handed to ShowData with the same config and parentTask, and FunctionSelected is still subscribed after ShowData. I do not touch that subscription, although it happens on each call to Edit. Moving it ahead of ShowData might let an event raised during loading overwrite the display name. Whether ShowData raises one would have to be checked first, and that is a different question from this tidying.

I considered sharing the copying of Reference and Parameters too, since the two assignments occur in both directions. I decide against it. One side is a Run and the other a RunFunction, and whether they share a base type or interface with those two members would have to be looked up. A helper that takes loose values would be longer than the two assignments it replaces. The repetition is small and each direction reads clearly where it stands.

The layout repetition is larger. Both buttons set the same anchor, the same Size of 80 by 35, the same top of 10 and the same UseVisualStyleBackColor. What differs is the name, the text, the left edge and the tab index. SetUpDialogButton takes those four and applies the rest. For buttonOk the values are 284 and tab index 1, for buttonCancel 198 and 0. Each button therefore gets the same rectangle as now, with Cancel ending at 278 and a gap of 6 before OK.

The three docked controls follow one pattern as well: Dock, Location, Name, Size and TabIndex. SetUpDockedControl takes a Rectangle for the position and size. For panel1 the present lines give Location (10, 411) and Size (364, 45), and the call passes new Rectangle(10, 411, 364, 45), whose Location and Size are those same two values. Written this way the stack is easy to check by eye: the selector runs from 10 to 369, the name control from 369 to 411, and the panel starts at 411.

Inside the helpers I assign the properties in the order used today, because anchoring and docking can react to the sequence of changes. I also assign Location and Size separately and do not switch to Bounds. Two assignments do move: buttonCancel.DialogResult now comes after the shared button settings instead of between Anchor and Location, and functionSelector1.RunFunction = null now comes after Size and TabIndex instead of between Name and Size. Neither should matter while the controls are still being set up, but the RunFunction setter lies in another class, so a quick look at it is worthwhile.

There is a cost to weigh. The Windows Forms designer expects plain property assignments in its setup method and will probably not follow calls to private helpers, so the layout becomes something to maintain by hand. Here the setup already sits in the same class as the handlers, and the dialog is small and fixed, so I accept that. Leaving the blocks alone would keep designer support, but also the duplication, and that is the larger part of what is asked for.

For callers nothing shifts. ScheduleCommandEditor creates the form without arguments and calls Edit with a command, the config, the parent object and the names, and both signatures stay. A test should pin down that Cancel ends with DialogResult.Cancel and leaves Reference and Parameters on the command alone, that OK and a double-click both copy them and end with OK, and that a refused name keeps the dialog open on either path. Comparing the bounds, names and tab indexes of the five controls before and after covers the layout.

@@ -20,10 +20,6 @@
 {
     public class ScheduleRunFunctionForm : Form
     {
-        /// <summary>
-        /// Run object handed to the FunctionSelector so it edits this instead of the RunFunction.
-        /// </summary>
-        Run mSetValueCommand;
         RunFunction mRunFunction;
         private IContainer components;
         private Button buttonOk;
@@ -42,13 +38,15 @@
             sceduleCommandParametersControl1.DisplayData(editedCommand, displayNames);
             // The cast throws if the command passed in is not a RunFunction.
             mRunFunction = (RunFunction)editedCommand;
-            mSetValueCommand = new Run()
+            // The FunctionSelector gets a Run object of its own, so it edits this instead of the
+            // RunFunction.
+            Run editedRun = new Run()
             {
                 Reference = mRunFunction.Reference,
                 Parameters = mRunFunction.Parameters,
             };
 
-            functionSelector1.ShowData(config, mSetValueCommand, parentTask);
+            functionSelector1.ShowData(config, editedRun, parentTask);
             functionSelector1.FunctionSelected += OnFunctionSelected;
         }
 
@@ -62,17 +60,21 @@
             }
         }
 
-        private void buttonCancel_Click(object sender, EventArgs e)
+        private void buttonOk_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            AcceptSelection();
         }
 
-        private void buttonOk_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Copies the selected function to the command and closes the dialog with OK. Does nothing
+        /// more than the name check if the name control refuses the name.
+        /// </summary>
+        private void AcceptSelection()
         {
             if (sceduleCommandParametersControl1.VerifyCorrectName())
             {
-                // Values are read from the selector's RunFunction, not from mSetValueCommand, so
-                // they reflect whatever the selector holds when OK is pressed.
+                // Values are read from the selector's RunFunction, not from the Run built in Edit,
+                // so they reflect whatever the selector holds when the choice is accepted.
                 mRunFunction.Reference = functionSelector1.RunFunction.Reference;
                 mRunFunction.Parameters = functionSelector1.RunFunction.Parameters;
                 DialogResult = DialogResult.OK;
@@ -84,7 +86,33 @@
         {
             // Unlike the custom value form, a double-click always attempts OK; the name check
             // inside still decides whether the dialog closes.
-            buttonOk_Click(this, null);
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the buttons in the bottom panel.
+        /// </summary>
+        private static void SetUpDialogButton(Button button, string name, string text, int left, int tabIndex)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.Location = new Point(left, 10);
+            button.Name = name;
+            button.Size = new Size(80, 35);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the controls docked directly in the form.
+        /// </summary>
+        private static void SetUpDockedControl(Control control, string name, DockStyle dock, Rectangle bounds, int tabIndex)
+        {
+            control.Dock = dock;
+            control.Location = bounds.Location;
+            control.Name = name;
+            control.Size = bounds.Size;
+            control.TabIndex = tabIndex;
         }
 
         protected override void Dispose(bool disposing)
@@ -108,54 +136,29 @@
             // 
             // buttonOk
             // 
-            buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonOk.Location = new Point(284, 10);
-            buttonOk.Name = "buttonOk";
-            buttonOk.Size = new Size(80, 35);
-            buttonOk.TabIndex = 1;
-            buttonOk.Text = "OK";
-            buttonOk.UseVisualStyleBackColor = true;
+            SetUpDialogButton(buttonOk, "buttonOk", "OK", 284, 1);
             buttonOk.Click += buttonOk_Click;
             // 
             // buttonCancel
             // 
-            buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonCancel.DialogResult = DialogResult.OK;
-            buttonCancel.Location = new Point(198, 10);
-            buttonCancel.Name = "buttonCancel";
-            buttonCancel.Size = new Size(80, 35);
-            buttonCancel.TabIndex = 0;
-            buttonCancel.Text = "Cancel";
-            buttonCancel.UseVisualStyleBackColor = true;
-            buttonCancel.Click += buttonCancel_Click;
+            SetUpDialogButton(buttonCancel, "buttonCancel", "Cancel", 198, 0);
+            buttonCancel.DialogResult = DialogResult.Cancel;
             // 
             // panel1
             // 
             panel1.Controls.Add(buttonCancel);
             panel1.Controls.Add(buttonOk);
-            panel1.Dock = DockStyle.Bottom;
-            panel1.Location = new Point(10, 411);
-            panel1.Name = "panel1";
-            panel1.Size = new Size(364, 45);
-            panel1.TabIndex = 2;
+            SetUpDockedControl(panel1, "panel1", DockStyle.Bottom, new Rectangle(10, 411, 364, 45), 2);
             // 
             // functionSelector1
             // 
-            functionSelector1.Dock = DockStyle.Fill;
-            functionSelector1.Location = new Point(10, 10);
-            functionSelector1.Name = "functionSelector1";
+            SetUpDockedControl(functionSelector1, "functionSelector1", DockStyle.Fill, new Rectangle(10, 10, 364, 359), 0);
             functionSelector1.RunFunction = null;
-            functionSelector1.Size = new Size(364, 359);
-            functionSelector1.TabIndex = 0;
             functionSelector1.OnDeviceTreeviewDoubleClicked += functionSelector1_OnDeviceTreeviewDoubleClicked;
             // 
             // sceduleCommandParametersControl1
             // 
-            sceduleCommandParametersControl1.Dock = DockStyle.Bottom;
-            sceduleCommandParametersControl1.Location = new Point(10, 369);
-            sceduleCommandParametersControl1.Name = "sceduleCommandParametersControl1";
-            sceduleCommandParametersControl1.Size = new Size(364, 42);
-            sceduleCommandParametersControl1.TabIndex = 1;
+            SetUpDockedControl(sceduleCommandParametersControl1, "sceduleCommandParametersControl1", DockStyle.Bottom, new Rectangle(10, 369, 364, 42), 1);
             // 
             // ScheduleRunFunctionForm
             //
